The jog-removal optimizer keeps two mirrored copies of its logic. One pair of methods tests and merges horizontal segments, and the other pair repeats the same code for vertical segments with X and Y swapped. The copies already share a misspelled comment. Any future change to the alignment test or to the rule for the path's fixed end has to be made twice, and the copies could drift apart without anyone noticing. The horizontal and vertical cases should go through one shared implementation. Results must stay exactly as they are today, including the order in which the two axes are tried.

Optimize walks the segment list and looks at segment i and segment i + 2. For each pair it calls CanUnionHorizontal and then CanUnionVertical. When a test passes, it calls the matching UnionHorizontal or UnionVertical and sets segmentsUnion, and afterwards it removes the two segments after i. The four helpers come in two pairs that differ only in which coordinate of Point they read. The horizontal pair works on the Y coordinate that the segment keeps constant and moves along X. The vertical pair does the reverse.

Side by side the duplication is obvious. CanUnionHorizontal checks that Start.Y equals End.Y for both segments and then compares the distance between the two Y values with PositionTolerance. CanUnionVertical does the same with X. UnionHorizontal picks the fixed y from segment2 when it is last and from segment1 otherwise. It moves segment1's start only when segment2 is last, and then sets segment1's end to segment2's end X at that y. UnionVertical is the same with the axes swapped. Both CanUnion methods carry the same "alligned" comment, which shows how the copies were made. The rule that the last segment's end pins the path is written out twice. Only the vertical copy has the comment explaining it.

I want one implementation driven by an axis. A small private enum with Horizontal and Vertical values names the direction in which a pair of segments runs. Three tiny helpers translate between that direction and Point. Along returns the coordinate in the direction of travel. Across returns the coordinate the segment must hold constant. ToPoint rebuilds a Point from an along value and an across value. With these, CanUnion and Union are each written once in terms of along and across, and the X/Y swap lives in one place.

I considered passing coordinate selector delegates instead of an enum. That needs one delegate to read a coordinate and another to build a point, so each call site would carry two lambdas. That is noisier than a single enum value and easier to get wrong by passing a mismatched pair. A bool such as isHorizontal would also work, but it reads poorly at the call site. An enum keeps Optimize self-explanatory. Because the enum is nested and private, nothing outside the class sees it.

Optimize also gets simpler. A TryUnion helper runs the test and the merge together and returns whether it merged. The loop body becomes two calls, one per axis, whose results are stored in two locals and then combined with ||. I deliberately do not fold them into a single short-circuiting expression. Today both checks always run, and the horizontal one runs first. Short-circuiting would skip the vertical attempt whenever the horizontal one succeeded, and that would change behaviour.

The ordering matters in a degenerate case. If segment1 and segment2 are both zero-length points, both the horizontal and the vertical tests pass. Today UnionHorizontal runs first and stretches segment1 along X. CanUnionVertical then looks at the already modified segment1 and usually finds it no longer vertical. Keeping two sequential TryUnion calls, horizontal first, preserves this exactly, and I note it in a short comment above the calls. The removal block under the combined condition stays as it is, so the two RemoveAt(i + 1) calls happen under the same circumstances as before.

The nested ifs in each CanUnion become one condition joined with &&. The comparisons have no side effects, so short-circuiting does not change the result. Comparisons with NaN behave the same because the same == and < operators run on the same values. The tolerance test stays strictly less than PositionTolerance. The worked example with y 100, 106 and 110 still describes the merged method correctly, because it is phrased in terms of horizontal segments, and I keep it. I fix the "alligned" typo while I am there.

First example, a horizontal pair that is not last. segment1 runs from (0, 100) to (50, 100) and segment2 from (60, 106) to (120, 106). Today CanUnionHorizontal computes a separation of 6, which is under 10. UnionHorizontal takes y = 100 from segment1's end and sets the end to (120, 100). With the shared code, Across reads Y, so the values are 100 and 106 and the separation is again 6. Union takes the across value 100 from segment1.End and builds the end with ToPoint from along 120 and across 100, which for Horizontal gives (120, 100). The start is untouched in both versions.

Second example, a vertical pair where segment2 is last. segment1 runs from (50, 0) to (50, 40) and segment2 from (55, 60) to (55, 100). Today the separation is 5, x becomes 55 from segment2's end, the start becomes (55, 0) and the end becomes (55, 100). With the shared code, Across reads X and Along reads Y. The across value is 55, the start is ToPoint(0, 55, Vertical), which is Point(55, 0), and the end is ToPoint(100, 55, Vertical), which is Point(55, 100). The results are identical.

Optimize's signature and public surface do not change. The caller that passes its segment collection into Optimize keeps getting the same mutation of that collection. All four replaced methods were private statics, so no other code can depend on their names. The shared Union keeps the comments about the fixed end of the path and about moving segment1's start shifting the previous segment's end, now written in axis-neutral terms.

A test should pin the behaviour the refactor must not change. It should cover a horizontal merge and a vertical merge, each with and without the last-segment case, checking the exact resulting points and the collection count. It should include pairs at separation 9.99 and exactly 10 to confirm the strict bound, and a diagonal segment that must never merge. It should also cover the exactly-three-segment case that the loop skips, and the two-zero-length-segments case, so the horizontal-then-vertical ordering is locked in.

No new imports are needed. Point comes from System.Windows, which is already imported, and Math from System. The nested enum named Orientation shadows nothing the file already uses, because System, System.Diagnostics.Contracts and System.Windows are imported and none has a type of that name. Block-bodied methods match the style used elsewhere in the class.

@@ -19,6 +19,15 @@
         /// </summary>
         const double PositionTolerance = 10;
 
+        /// <summary>
+        /// Direction in which a pair of segments runs; they must share the other coordinate.
+        /// </summary>
+        enum Orientation
+        {
+            Horizontal,
+            Vertical
+        }
+
         public static void Optimize(PathDataSegmentCollection pathDataSegmentCollection)
         {
             // Count is re-read each pass, so the bound shrinks as segments are removed.
@@ -38,21 +47,12 @@
                     continue;
                 }
 
-                bool segmentsUnion = false;
+                // Both axes are always tried, horizontal first; the vertical test sees segment1 as
+                // the horizontal union may have left it.
+                bool unitedHorizontally = TryUnion(segment1, segment2, isSegment2Last, Orientation.Horizontal);
+                bool unitedVertically = TryUnion(segment1, segment2, isSegment2Last, Orientation.Vertical);
 
-                if (CanUnionHorizontal(segment1, segment2))
-                {
-                    UnionHorizontal(segment1, segment2, isSegment2Last);
-                    segmentsUnion = true;
-                }
-
-                if (CanUnionVertical(segment1, segment2))
-                {
-                    UnionVertical(segment1, segment2, isSegment2Last);
-                    segmentsUnion = true;
-                }
-
-                if (segmentsUnion)
+                if (unitedHorizontally || unitedVertically)
                 {
                     // Trace with points P0 to P5: extending segment 0 moves P1, and the two
                     // removals delete P2 then P3, leaving P0, P1, P4, P5, so segment 0 now joins
@@ -63,71 +63,62 @@
             }
         }
 
-        static void UnionVertical(PathDataSegment segment1, PathDataSegment segment2, bool isSegment2Last)
+        static bool TryUnion(PathDataSegment segment1, PathDataSegment segment2, bool isSegment2Last, Orientation orientation)
         {
-            // The last segment's end is the fixed end of the path, so its x is kept and segment1's
-            // start is moved onto it too; otherwise segment1's own x is kept.
-            double x = isSegment2Last ? segment2.End.X : segment1.End.X;
+            if (!CanUnion(segment1, segment2, orientation))
+            {
+                return false;
+            }
+
+            Union(segment1, segment2, isSegment2Last, orientation);
+            return true;
+        }
+
+        static void Union(PathDataSegment segment1, PathDataSegment segment2, bool isSegment2Last, Orientation orientation)
+        {
+            // The last segment's end is the fixed end of the path, so its cross coordinate is kept
+            // and segment1's start is moved onto it too; otherwise segment1's own one is kept.
+            double across = isSegment2Last ? Across(segment2.End, orientation) : Across(segment1.End, orientation);
 
             if (isSegment2Last)
             {
                 // Moving segment1's start also shifts the end of the segment before it.
-                segment1.Start = new Point(x, segment1.Start.Y);
+                segment1.Start = ToPoint(Along(segment1.Start, orientation), across, orientation);
             }
 
-            segment1.End = new Point(x, segment2.End.Y);
+            segment1.End = ToPoint(Along(segment2.End, orientation), across, orientation);
         }
 
+        static bool CanUnion(PathDataSegment segment1, PathDataSegment segment2, Orientation orientation)
+        {
+            // Both segments run exactly along the axis, keeping their cross coordinate constant
+            if (Across(segment1.Start, orientation) == Across(segment1.End, orientation) &&
+                Across(segment2.Start, orientation) == Across(segment2.End, orientation))
+            {
+                // Segments are aligned with a small tolerance
+                double sep = Math.Abs(Across(segment1.Start, orientation) - Across(segment2.Start, orientation));
 
-        static void UnionHorizontal(PathDataSegment segment1, PathDataSegment segment2, bool isSegment2Last)
-        {
-            double y = isSegment2Last ? segment2.End.Y : segment1.End.Y;
-
-            if (isSegment2Last)
-            {
-                segment1.Start = new Point(segment1.Start.X, y);
-            }
-
-            segment1.End = new Point(segment2.End.X, y);
-        }
-
-        static bool CanUnionVertical(PathDataSegment segment1, PathDataSegment segment2)
-        {
-            // First segment is vertical
-            if (segment1.Start.X == segment1.End.X)
-            {
-                // Second segment is vertical
-                if (segment2.Start.X == segment2.End.X)
-                {
-                    // Segments are alligned with a small tolerance
-                    double sep = Math.Abs(segment1.Start.X - segment2.Start.X);
-
-                    return sep < PositionTolerance;
-                }
+                // Example: horizontal segments at y 100 and 106 are 6 apart and merge, at y
+                // 100 unless the second is last; at 110 they would stay apart.
+                return sep < PositionTolerance;
             }
 
             return false;
         }
 
+        static double Along(Point point, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? point.X : point.Y;
+        }
 
-        static bool CanUnionHorizontal(PathDataSegment segment1, PathDataSegment segment2)
+        static double Across(Point point, Orientation orientation)
         {
-            // First segment is horizontal
-            if (segment1.Start.Y == segment1.End.Y)
-            {
-                // Second segment is horizontal
-                if (segment2.Start.Y == segment2.End.Y)
-                {
-                    // Segments are alligned with a small tolerance
-                    double sep = Math.Abs(segment1.Start.Y - segment2.Start.Y);
+            return orientation == Orientation.Horizontal ? point.Y : point.X;
+        }
 
-                    // Example: horizontal segments at y 100 and 106 are 6 apart and merge, at y
-                    // 100 unless the second is last; at 110 they would stay apart.
-                    return sep < PositionTolerance;
-                }
-            }
-
-            return false;
+        static Point ToPoint(double along, double across, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? new Point(along, across) : new Point(across, along);
         }
     }
 }
